Callers cannot tell whether the server approved this device. Both exchange replies carry an approval byte as their second byte. The plain-HTTP package exchange only checks that this byte is valid and then discards it. The HTTPS certificate exchange copies it and never looks at it. I would like the agent to expose the approval from the most recent reply as a read-only property named `DeviceApproved`. It should be unknown when no reply has delivered a usable value. Exchanges must keep accepting exactly the replies they accept today: no new errors and no change to the other parsed results.

Both exchange replies use the same leading bytes. Byte 0 is an error code, checked by ParseErrcode, and byte 1 is an approval flag whose values are listed in Protocol_ApprovedFlag as NotApproved (0) and Approved (1). In the HTTP path, ParseApprovedFlag switches on that byte. It returns for either valid value without storing anything and throws ReturnDataInvalidation for anything else. In the HTTPS path, byte 1 is copied into temp and then ignored, as the comment next to `m_currentState.Connected = true` says. The one piece of information the server sends about approval is therefore thrown away on both paths.

The state has to live somewhere callers can read it. CurrentState and BootCert are types from elsewhere in the program, so I will not add members to them from here. The natural owner is ConnMgmt itself. It already keeps per-instance state such as m_installCertFlag, and callers hold the instance. I will add a private `bool? m_approved` next to m_installCertFlag and a public read-only `DeviceApproved` property that returns it. A nullable bool lets "not known" stay distinct from "not approved". That matters because many replies never get as far as byte 1: a non-zero error code throws in ParseErrcode first, and a one-byte reply fails the length check.

On the HTTP side the obvious place to record the value is ParseApprovedFlag. Its switch already names both cases, so I split the two fall-through cases: NotApproved stores false, Approved stores true, and the default still throws. Its summary comment and the comment at its call site ("a valid value is not kept") become false and need rewording. So does the summary on Protocol_ApprovedFlag, which says the method stores nothing and describes the byte as belonging only to the HTTP reply.

The HTTPS side needs more care. Calling ParseApprovedFlag there would be the shortest route, but it would also start rejecting HTTPS replies whose byte 1 is neither 0 nor 1. Today those replies go on to set Connected and parse the refuse flag, student ID and certificate. That would be a new exception for callers of DownloadPullCert and DownloadPushCert, which the task rules out. Instead I compare temp[0] against the two enum values inline and store the result only when it matches. An unknown value leaves DeviceApproved null, and the rest of the parsing continues exactly as before. The comment above Connected drops its "not interpreted" clause, and a new comment explains why this path is more tolerant than the HTTP one.

Next, when should the value be cleared? The class summary warns that nothing resets BootCert or CurrentState between calls, so stale values survive. I do not want DeviceApproved to report an approval from a reply several calls ago after a later exchange failed. I therefore set m_approved to null right before each exchange request. In DownloadCert that is just before exchangeDataPreActiveHttps is called. In DownloadProvisionPacket it is just before provisionResult is declared, after the version-check branch has already returned.

Placing the reset there is deliberate. A call that only performs the one-time version check, gated by FormTCAgent.m_showedDownload, does not touch approval, so the previous value survives it. Any call that actually sends the certificate or package request starts from unknown. If that request then fails with a WebException, an error code, or a reply too short to reach byte 1, the property stays null.

I also need to check the paths that chain into each other. When no provisioning exists, DownloadCert goes straight to DownloadProvisionPacket, which does its own reset before its request. On an HTTPS trust failure before a CA root is installed, the HTTPS reset has already run and the HTTP fallback resets again before its own request, so the value reflects the HTTP reply. Error code 0x0a (NotApproved in Protocol_Errcode) still ends in ReturnDataInvalidation from ParseErrcode, as before, and that happens before byte 1. DeviceApproved is therefore null in that case, not false. I am leaving that mapping alone because it changes which exception callers see.

Two worked examples. Take an HTTPS reply 00 01 01 00 00. Today it sets Connected, sets RefuseService from byte 2, reads a zero-length student ID, sees NoCert at index 4 and returns, and the 01 at index 1 has no effect. With the new lines the same parsing happens, and DeviceApproved reads true afterwards. Now take an HTTP reply 00 05 00. It throws ReturnDataInvalidation from ParseApprovedFlag today and still does. Because of the reset before the request, DeviceApproved is null afterwards rather than whatever an earlier reply left. The same 05 at byte 1 of an HTTPS reply is tolerated as before, and DeviceApproved stays null.

Tests should pin down the following. An HTTP reply 00 00 00 gives false. An HTTP reply 00 01 00 gives true. An HTTPS reply with byte 1 outside 0 and 1 is still fully parsed and leaves the property null. A non-zero error code leaves the property null even after an earlier approved reply. A version-check-only call does not clear a previously recorded value. Existing expectations for Connected, RefuseService and the BootCert fields must stay unchanged.

@@ -50,8 +50,8 @@
 		}
 
 		/// <summary>
-		/// Values of the second byte of the HTTP provisioning reply; ParseApprovedFlag only checks
-		/// that the byte is one of these two and stores nothing.
+		/// Values of the second byte of both exchange replies; ParseApprovedFlag and the HTTPS
+		/// parsing record a valid value for the DeviceApproved property.
 		/// </summary>
 		private enum Protocol_ApprovedFlag : byte
 		{
@@ -178,6 +178,19 @@
 		/// longer answered with the HTTP download.
 		/// </summary>
 		private bool m_installCertFlag;
+		/// <summary>
+		/// Approval from the last parsed reply: null until an exchange reply carries a valid
+		/// approval byte, and cleared again whenever a certificate or package request is sent.
+		/// </summary>
+		private bool? m_approved;
+		/// <summary>
+		/// Whether the server approved this device in the most recent exchange reply; null means
+		/// no exchange has delivered a usable approval byte since the last request.
+		/// </summary>
+		public bool? DeviceApproved
+		{
+			get { return m_approved; }
+		}
 		/// <summary>
 		/// Supplies the hardware ID, boot tick and network details sent with every request, and
 		/// receives the parsed student ID.
@@ -320,8 +333,8 @@
 		}
 
 		/// <summary>
-		/// Only validates the byte: 0 and 1 both return without storing anything, and other values
-		/// throw.
+		/// Validates the byte and records it for DeviceApproved: 0 stores false, 1 stores true,
+		/// and other values throw without storing anything.
 		/// </summary>
 		private void ParseApprovedFlag(byte[] bzData)
 		{
@@ -330,7 +343,10 @@
 				switch ((Protocol_ApprovedFlag)bzData[0])
 				{
 					case Protocol_ApprovedFlag.NotApproved:
+						m_approved = false;
+						return;
 					case Protocol_ApprovedFlag.Approved:
+						m_approved = true;
 						return;
 					default:
 						throw new ConnMgmtException(ConnMgmtExceptionStatus.ReturnDataInvalidation);
@@ -634,6 +650,10 @@
 							}
 						}
 
+						// Forget the approval of any earlier reply; it is set again only when
+						// this reply's approval byte is read.
+						m_approved = null;
+
 						// The reply layout is: byte 0 error code, byte 1 approval, byte 2 refuse
 						// flag, byte 3 student ID length N, then N ID bytes, a cert-kind byte, an
 						// expiry-present byte, an optional 9-byte expiry block, a 2-byte cert
@@ -695,8 +715,14 @@
 
 						Array.Copy(certResult, byteoffset, temp, 0, 1);
 
-						// Set once the reply has at least the error and approval bytes; byte 1
-						// itself is copied but not interpreted.
+						// Byte 1 is the approval flag. Unlike the HTTP reply, an unknown value is
+						// not rejected here; it only leaves DeviceApproved unknown.
+						if (temp[0] == (byte)Protocol_ApprovedFlag.Approved || temp[0] == (byte)Protocol_ApprovedFlag.NotApproved)
+						{
+							m_approved = (temp[0] == (byte)Protocol_ApprovedFlag.Approved);
+						}
+
+						// Set once the reply has at least the error and approval bytes.
 						m_currentState.Connected = true;
 
 	            
@@ -944,6 +970,9 @@
 						strspecialnumpuk = "";
 					}
 				}
+
+				// Forget the approval of any earlier reply before this package request is sent.
+				m_approved = null;
 
 				byte[] provisionResult;
 				// With a matching index count the real boot tick is sent with TPMNormal.
@@ -1031,7 +1060,8 @@
 				temp = new byte[1];
 
 				Array.Copy(provisionResult, byteoffset, temp, 0, 1);
-				// Throws for an approval byte other than 0 or 1; a valid value is not kept.
+				// Throws for an approval byte other than 0 or 1; a valid value is kept for
+				// DeviceApproved.
 				ParseApprovedFlag(temp);
 
 				// Set before the kind and length checks, so a malformed package still leaves the
